Unsaved module settings are too easy to lose on the module page. Moving to another row asks about saving only after a directory was added or deleted, so parameters changed in the viewer vanish silently. The question has no way to stay, and cancelling the save location dialog discards the edits anyway, while the Save button still reports success. Any unsaved difference in the module's configuration should prompt, and none should if it was undone. The user should be able to cancel and keep both row and edits. Cancelling the location from Save should save nothing and report nothing.

The page decides whether a module has unsaved work from one boolean, `_moduleConfigIsChanged`. Its own comment says it is set only by `AddPath` and `DeletePath`, and that editing in `ConfigViewer` does not set it. The selection handler prompts only when that flag is true and a row was removed from the selection. So the warning covers one list and ignores every other parameter of the same config.

The second weakness is what happens once the question is asked. It uses `MessageBoxButton.YesNo`, so the user can save or discard but cannot say that the row change was a mistake. Choosing No clears the flag, and the handler carries on to the newly selected row. The edited config object is then replaced.

The third is in `SaveModuleConfig`. For a calculation module without a `ConfigPath` it opens a save dialog, and if that dialog is cancelled it falls through to the same line that clears the flag. The method returns nothing, so neither caller can tell a written file from a cancelled one. On a row change the edits go; from the Save button, `TeDyConfig.Save()` runs and the information message appears although the module config was never written.

I could try to set the flag from the viewer too, but that needs a change event from `ConfigViewer`, and nothing in this code uses one. What I do have is the config's serialized form, since saving already calls `SerializeToXml()`. If I keep that text from the moment the config is loaded or saved, comparing it with the current text answers the real question: would saving now write something different? That treats paths and parameters alike, so the two places that set the flag no longer have to do so.

The moment of the baseline matters. The present comment says that adding the default directory on load does not count as a change, and I want to keep that. Taking the text after `ConfigViewer.BuildContent()` means that whatever loading put into the config is part of the baseline. A freshly created calculation module that the user never touches therefore does not prompt either.

Take a module M1 whose list holds `D:\Work`, where the user changes a numeric parameter from 5 to 8 in the viewer and clicks another row. Today the flag is still false, the condition fails, and the 8 is gone without a word. With the comparison, the baseline text contains 5 and the current text 8, so the prompt appears. This assumes that the viewer writes its values into the config object, which is probably so, because the Save button serializes that object directly.

The reverse case improves as well. If the user adds `D:\Other` and then deletes it, the flag today stays true and the page warns about a change that no longer exists. Under the comparison the list is back to `D:\Work`, the two texts match, and the row changes quietly.

For the ability to stay, I turn the answers into one result. Yes yields whatever the save reports, No yields permission to leave, and Cancel yields neither. `SaveModuleConfig` therefore has to return a bool: false only when the location dialog is cancelled, true when the file is written or when there is nothing to write. Take M2, a calculation module with an empty `ConfigPath` and an added directory: answering Yes and then cancelling the dialog loses the directory today, while in the new handler the result is false and the grid returns to M2 with its list intact.

Going back is the delicate part, because the grid has already moved when `SelectionChanged` arrives. Setting the selection inside its own event risks being overridden by the rest of the grid's mouse handling, so I defer it through the dispatcher. A guard is raised immediately and lowered once the selection is back, and the handler returns at once while it is up. That is essential: reloading the old row from its file would destroy exactly the edits being protected. Since the handler returns before anything is replaced, `_selectedConfig` and the viewer still belong to the old row.

Staying is not always possible. The main control keeps one page instance and assigns `TeDyConfig` to it again, so the grid can be refilled with a different list while edits are pending. I offer Cancel only if something new was selected and the old module is still among the grid's items. Otherwise the prompt keeps its Yes and No, and leaving goes ahead as it does today, even if the location dialog is then cancelled. Offering a choice the page cannot honour would be worse.

Once leaving is settled, the handler must forget the old row before it loads the next. With a flag, a leftover `_selectedConfig` did little harm; with a comparison, a discarded config would still differ from its baseline and could raise a prompt under the name of a module that has no config. So I clear the config, its directory list and its baseline together at the start of the loading part. A successful load fills in the config and baseline again.

For the Save button I treat cancelling the location dialog as cancelling the whole save. The alternative is to write the application settings anyway and only suppress the message, but then Cancel would still write a file and tell the user nothing. Returning before `TeDyConfig.Save()` is easier to understand, and the edits remain pending, so the user can press Save again. When there is no module config to write, the method returns true and the button behaves as before.

The baseline is refreshed from the same serialized object that has just been written, after the write itself. If writing throws, the exception still surfaces as it does now, and the config continues to count as unsaved. The written content and the chosen `ConfigPath` are handled as before. Two things are worth checking by hand: that the wording of `MIPWarningMessage` does not speak only of directories, and that a viewer field commits its text before the row changes.

A test should pin down that a viewer edit alone prompts, that an untouched row does not, and that an add followed by its delete does not. It should check that Cancel, and Yes followed by a cancelled location dialog, both leave the same config object and row in place, and that a later save writes the edits. Discarding with No and moving on to a module without a config must not prompt again. From the Save button, a cancelled dialog must write neither file and show no success message.

@@ -4,8 +4,8 @@
  * raises DataGrid_OnSelectionChanged. That handler loads the module's config from its XML file, or
  * creates one for a calculation module, and passes it to ConfigViewer. A module's
  * ProjectsDirectories list is edited through lbTaskPaths. The add and delete handlers change the
- * same PVector the config holds and set _moduleConfigIsChanged, so leaving the row prompts to save
- * and the Save button writes the config, then TeDyConfig.
+ * same PVector the config holds. Leaving a row whose config differs from its last loaded or saved
+ * form prompts to save, discard or stay. The Save button writes the config, then TeDyConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,16 @@
         #region --------------------Build --------------------
 
         /// <summary>
-        /// Set only by AddPath and DeletePath, and cleared by SaveModuleConfig or when the save
-        /// prompt is declined. Editing in ConfigViewer or adding the default directory on load does
-        /// not set it.
-        /// </summary>
-        bool _moduleConfigIsChanged = false;
+        /// Serialized text of _selectedConfig as it was last loaded or saved. It is taken after the
+        /// default directory is added on load, so that addition does not count as an edit. Null
+        /// while no config is shown.
+        /// </summary>
+        string _savedConfigXml = null;
+        /// <summary>
+        /// True from the moment the user chooses to stay on a row until the grid has selected that
+        /// row again; selection changes are ignored meanwhile.
+        /// </summary>
+        bool _isRestoringSelection = false;
         /// <summary>
         /// The same list object held inside _selectedConfig, so adding or deleting paths changes
         /// the config that is later serialized.
@@ -79,32 +84,46 @@
         private void DataGrid_OnSelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
-            #region  添加或更改路径时，弹框提示是否保存
+            // The viewer still shows the row being restored, and reloading it would lose its edits.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+            #region  配置有未保存的更改时，弹框提示是否保存
             // This must run before _selectedConfig is replaced below, since _selectedConfig still
             // holds the config of the row being left.
-            if (e.RemovedItems.Count > 0 && _moduleConfigIsChanged)
+            if (e.RemovedItems.Count > 0 && HasUnsavedEdits())
             {
                 TDModuleInfo removedModuleInfo = (TDModuleInfo) e.RemovedItems[0];
+                // When the grid is refilled the old row may be gone, so staying is not offered.
+                var canStay = e.AddedItems.Count > 0
+                    && DataGrid.Items.Contains(removedModuleInfo);
                 var rlt =
                     MessageBox.Show(
                         string.Format(
                         Properties.Resources.MIPWarningMessage,
                         removedModuleInfo.TDModuleId),
-                        Properties.Resources.MIPWarning, MessageBoxButton.YesNo,
+                        Properties.Resources.MIPWarning,
+                        canStay ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
                         MessageBoxImage.Warning);
-                if (rlt == MessageBoxResult.Yes)
-                {
-                    SaveModuleConfig(_selectedConfig, removedModuleInfo);
-                }
-                else
-                {
-                    // Declining only clears the flag; the edited list stays in the old config
-                    // object, which is then dropped when the new row loads.
-                    _moduleConfigIsChanged = false;
-                }
-            }
-            #endregion  添加或更改路径时，弹框提示是否保存
+                // A cancelled save dialog counts as a wish to stay, like Cancel in the prompt.
+                var canLeave = rlt == MessageBoxResult.Yes
+                    ? SaveModuleConfig(_selectedConfig, removedModuleInfo)
+                    : rlt == MessageBoxResult.No;
+                if (!canLeave && canStay)
+                {
+                    RestoreSelection(removedModuleInfo);
+                    return;
+                }
+            }
+            #endregion  配置有未保存的更改时，弹框提示是否保存
             #region  选择模块时，迁移数据
+
+            // The old row is left for good. Its config must not be compared or saved under the
+            // name of the next module, which may have no config at all.
+            _selectedConfig = null;
+            _projectsDirectories = null;
+            _savedConfigXml = null;
 
             var moduleInfo = DataGrid.SelectedItem as TDModuleInfo;
             if (moduleInfo != null)
@@ -184,6 +203,8 @@
                     _selectedConfig = config;
                     ConfigViewer.Source = config;
                     ConfigViewer.BuildContent();
+                    // Taken last, so that only what the user does from here on counts as an edit.
+                    _savedConfigXml = config.SerializeToXml().ToString();
                 }
             }
             else
@@ -273,7 +294,6 @@
                     // FillListBox uses.
                     listBox.Items.Add(new ListBoxItem() { Tag = dirPath, Content = dirPath });
                     dirList.Add(dirPath);
-                    this._moduleConfigIsChanged = true;
                 }
             }
         }
@@ -294,7 +314,6 @@
                 {
                     listBox.Items.Remove(selectItem);
                     dirList.Remove(previousDirPath);
-                    this._moduleConfigIsChanged = true;
                 }
                 else
                 {
@@ -316,8 +335,12 @@
             {
                 // The module config is written first, so a ConfigPath chosen in its save dialog is
                 // already set on the module info when TeDyConfig.Save runs.
-                SaveModuleConfig(_selectedConfig,
-                    DataGrid.SelectedItem as TDModuleInfo);
+                // Cancelling that dialog cancels the whole save, and the edits stay pending.
+                if (!SaveModuleConfig(_selectedConfig,
+                    DataGrid.SelectedItem as TDModuleInfo))
+                {
+                    return;
+                }
                 TeDyConfig.Save();
                 MessageBox.Show(
                     Properties.Resources.MIPSettingsSaveMessage,
@@ -326,22 +349,25 @@
             }
         }
 
-        private void SaveModuleConfig(TDModuleConfig moduleConfig,
+        /// <summary>
+        /// Writes the config to the module's file. Returns false only when the user cancels the
+        /// choice of a location; having nothing to write counts as success.
+        /// </summary>
+        private bool SaveModuleConfig(TDModuleConfig moduleConfig,
             TDModuleInfo moduleInfo)
         {
-            // With no loaded config or no selected row there is nothing to write, but the flag is
-            // still cleared so no prompt follows.
+            // With no loaded config or no selected row there is nothing to write.
             if (moduleConfig == null || moduleInfo == null)
             {
-                this._moduleConfigIsChanged = false;
-                return;
-            }
-            if (!string.IsNullOrEmpty(moduleInfo.ConfigPath))
-            {
-                moduleConfig.SerializeToXml().Save(moduleInfo.ConfigPath);
-            }
-            else if (moduleInfo.IsCalcModule)
-            {
+                return true;
+            }
+            var configPath = moduleInfo.ConfigPath;
+            if (string.IsNullOrEmpty(configPath))
+            {
+                if (!moduleInfo.IsCalcModule)
+                {
+                    return true;
+                }
                 // A calculation module created without a file asks for a location. The default is
                 // ModulesDirectory with a .cfg extension added.
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog()
@@ -351,17 +377,52 @@
                     AddExtension = true,
                 };
                 var rlt = saveFileDialog.ShowDialog();
-                if (rlt == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Recording the chosen path makes the next selection of this row load the file
-                    // instead of creating a new config.
-                    moduleInfo.ConfigPath = saveFileDialog.FileName;
-                    moduleConfig.SerializeToXml().Save(saveFileDialog.FileName);
-                }
-            }
-            // Also cleared when the save dialog is cancelled, so the unsaved edits will not be
-            // prompted for again.
-            this._moduleConfigIsChanged = false;
+                if (rlt != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                // Recording the chosen path makes the next selection of this row load the file
+                // instead of creating a new config.
+                configPath = saveFileDialog.FileName;
+                moduleInfo.ConfigPath = configPath;
+            }
+            var xml = moduleConfig.SerializeToXml();
+            xml.Save(configPath);
+            // Refreshed only after the write, so a failed write leaves the edits unsaved.
+            _savedConfigXml = xml.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether saving now would write something else than what was last loaded or saved. This
+        /// covers the directory list and the parameters edited in ConfigViewer alike.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return _selectedConfig != null
+                && _savedConfigXml != null
+                && _selectedConfig.SerializeToXml().ToString() != _savedConfigXml;
+        }
+
+        /// <summary>
+        /// Selects the given row again without reloading its config.
+        /// </summary>
+        private void RestoreSelection(TDModuleInfo moduleInfo)
+        {
+            _isRestoringSelection = true;
+            // Deferred, because the grid is still processing the click or key that moved the
+            // selection and could override a change made right now.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    DataGrid.SelectedItem = moduleInfo;
+                }
+                finally
+                {
+                    _isRestoringSelection = false;
+                }
+            }));
         }
         #endregion --------------------SaveButtonClick --------------------
     }
